The coin reward panel fails badly when its inputs or neighbouring panels are not what it expects. A negative reward type passed to ShowPanel throws an index error after the titles have already been rewritten. A missing ShopPanel or PrizeCtrl ends in a bare NullReferenceException. A shop that flags a reward with no coin amount throws halfway through a claim, which leaves the button disabled and the index pointing at the coin level. Each of these should instead log a clear error that names what is missing and leave the panel in a usable state.

Every path through this panel trusts its input and its neighbours completely. ShowPanel takes an int and splits on `type < 3`. Anything below 3 goes to `coinNums[type]`, so a negative value takes the coin branch. It writes the title and button text first and only then throws IndexOutOfRangeException on the lookup. With ShowPanel(-1) the title and button texts have already changed to the "getCoins" and "shopBuy" strings. `awardType` keeps whatever value it had before, and the caller gets an exception that says nothing about reward types. MainPanel passes a loop index straight into ShowPanel, so a bad index there has nowhere else to be caught.

GetBtnClick looks up the shop twice with the full chain `PanelMgr.Instance.transform.Find("ShopPanel").GetComponent<ShopPannel>()`, once to call GetAward and once to read `isEnableGet`. If the child is renamed or the component is missing, the first lookup fails before anything happens, with a NullReferenceException that does not say which link broke. The PrizePanel lookups have the same shape: `SmallPanels.Instance.GetPanel(SmallPanels.PanelType.PrizePanel).GetComponent<PrizeCtrl>()` appears in the hide callback and in both halves of the coin level branch.

The coin level branch is the worst case. It calls `SmallPanels.Instance.HidePanel()` first and only then dereferences the PrizeCtrl. If that lookup fails, the panel is already on its way out and nothing follows it. The player ends up on a screen with no panel and no coin level.

The loop over `isEnableArr` has its own ordering problem. It assigns `awardType = i` and only then reads `coinNums[i]`. Only three coin amounts exist, so a shop array of four entries with flags false, false, false, true gives this sequence: `awardType` becomes 3, `coinNums[3]` throws, and the method leaves with the button still disabled from the claim just above. The panel now holds an index of 3, so if the button is ever re-armed the next click takes the coin level branch instead of a coin reward. A null `isEnableGet` fails on `.Length` in the same spot.

I want every one of these cases to end in a Debug.LogError that names the missing piece and the reward type involved, and to leave the UI in a state the player can continue from. These are setup mistakes, not runtime conditions to recover from quietly, so the log has to be loud. But a running game should not stop on an exception in the middle of a claim.

For the lookups I plan two small private helpers. FindShopPanel checks the `Find("ShopPanel")` result and the ShopPannel component separately. FindPrizeCtrl checks the `GetPanel` result and the PrizeCtrl component separately. Each logs an error saying which step failed and returns null. I keep GetPanel's result in a `var`, because all this file shows of its type is that it answers `GetComponent`, and a plain null comparison works whether it is a GameObject, a Transform or a component. Keeping the checks in helpers, rather than repeating four null tests inline, keeps the messages consistent and lets the coin branch look the controller up once instead of twice.

The shop is now found once, at the top of the claim branch, and the same reference feeds both GetAward and the `isEnableGet` read. If it is missing, the method returns before the three lines that disable the button and swap in the "WatchAdsOff" sprite. That way the panel stays armed and nothing has been granted. I would rather leave the button clickable than grey it out with no reward behind it.

In ShowPanel I reject negative types at the very top, before any text or child object is touched. The upper side needs no check, because 3 and above is the documented coin level path. The message tells the caller that 0 to `coinNums.Length - 1` picks a coin amount and 3 or more picks the coin level. After ShowPanel(-1) the panel keeps its previous title, amount and `awardType`, and the log explains why. Since `awardType` can only be set by ShowPanel or by the loop, closing the negative case here covers the `coinNums[awardType]` read in the prize price check as well.

In the loop, a flagged index with no coin amount is logged and skipped with `continue`, before `awardType` is assigned. The loop then either finds a later valid reward or runs out and falls through to the existing "nothing left to claim" hide. With the flags false, false, false, true from above, the loop logs that reward 3 has no amount and ends. The panel then hides and the callback decides between coin level and prize panel, as it already does when nothing is claimable. A null `isEnableGet` is logged and treated as an empty array, which reaches the same hide path. The comment above the loop has to say that rewards without a coin amount are skipped.

In the hide callback, a missing PrizeCtrl means `isShowCoin` cannot be read. I fall back to showing the prize panel, which is the existing else choice, and return from the lambda. Reopening this panel as the coin level offer would lead straight into the coin branch, which needs that same PrizeCtrl. The lambda already returns nothing, so an early `return` fits it.

In the coin level branch I look up the PrizeCtrl before either half of the PlayerPrefs split. If it is missing I return without calling HidePanel, so the panel stays open instead of vanishing with nothing behind it. When the controller is present, both halves behave as today: hide, then `CoinBtnClick` on the same controller, and the second half still logs "看完广告了". The existing comment about CoinBtnClick starting only while CoinLevelDayCount is 0 stays true. I add a line explaining why the lookup comes first.

The header comment describes what the panel does with the index and says nothing about failure. I add a sentence saying that a negative index or a shop or prize panel that cannot be found is reported through Debug.LogError rather than failing partway through a claim.

Nothing changes for valid input. MainPanel's ShowPanel(i) with i from 0 up behaves exactly as before. Scene adding the component through AddComponent is untouched, since Awake and the default `awardType` of 0 stay as they are. I leave the other `transform.Find` calls for child labels such as "Content/TitleText" and "WatchAds" alone. They are layout details of this prefab rather than the reward flow, and guarding them would widen the change beyond its purpose. A test, likely a play mode one with a stub shop, should check several things. ShowPanel(-1) must leave `coinText` and the title as they were and log one error. A missing ShopPanel must leave `getBtn.enabled` true and call no GetAward. A four-entry `isEnableGet` with only the last flag set must leave `awardType` below 3 and reach the hide. A coin level click with no PrizeCtrl must not call HidePanel.

@@ -5,7 +5,8 @@
  * moving to the next reward the shop still allows, or handing over to the prize or coin panel
  * through SmallPanels. The PlayerPrefs counter CoinLevelDayCount decides whether the coin level
  * entry shows the ad icon. Texts are set in Awake and again on each GameEventMgr.Localization
- * event.
+ * event. A negative index, or a shop or prize panel that cannot be found, is reported through
+ * Debug.LogError instead of failing with an exception partway through a claim.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,8 +50,54 @@
 
     }
 
+    /// <summary>
+    /// Looks up the shop that grants coin rewards. Logs which step failed and returns null when it
+    /// cannot be found, so callers can stop before touching the button state.
+    /// </summary>
+    ShopPannel FindShopPanel()
+    {
+        Transform shopTrans = PanelMgr.Instance.transform.Find("ShopPanel");
+        if (shopTrans == null)
+        {
+            Debug.LogError("GetCoinCtrl: no ShopPanel child under PanelMgr, cannot handle reward type " + awardType);
+            return null;
+        }
+        ShopPannel shop = shopTrans.GetComponent<ShopPannel>();
+        if (shop == null)
+        {
+            Debug.LogError("GetCoinCtrl: ShopPanel has no ShopPannel component, cannot handle reward type " + awardType);
+        }
+        return shop;
+    }
+
+    /// <summary>
+    /// Looks up the prize panel controller. Logs which step failed and returns null when it
+    /// cannot be found.
+    /// </summary>
+    PrizeCtrl FindPrizeCtrl()
+    {
+        var prizePanel = SmallPanels.Instance.GetPanel(SmallPanels.PanelType.PrizePanel);
+        if (prizePanel == null)
+        {
+            Debug.LogError("GetCoinCtrl: SmallPanels has no PrizePanel, cannot continue from reward type " + awardType);
+            return null;
+        }
+        PrizeCtrl prizeCtrl = prizePanel.GetComponent<PrizeCtrl>();
+        if (prizeCtrl == null)
+        {
+            Debug.LogError("GetCoinCtrl: PrizePanel has no PrizeCtrl component, cannot continue from reward type " + awardType);
+        }
+        return prizeCtrl;
+    }
+
     public void ShowPanel(int type)
     {
+        // Rejected before any text changes, so the panel keeps its previous content.
+        if (type < 0)
+        {
+            Debug.LogError("GetCoinCtrl.ShowPanel: reward type " + type + " is negative; use 0 to " + (coinNums.Length - 1) + " for coins or 3 and above for the coin level");
+            return;
+        }
 
         if (type < 3)
         {
@@ -97,7 +144,13 @@
         {
             // 看完广告
             Debug.Log("看完广告了");
-            PanelMgr.Instance.transform.Find("ShopPanel").GetComponent<ShopPannel>().GetAward(awardType);
+            ShopPannel shop = FindShopPanel();
+            if (shop == null)
+            {
+                // Nothing was granted, so the button stays armed instead of being disabled below.
+                return;
+            }
+            shop.GetAward(awardType);
 
             // The button stays disabled until ShowPanel or the loop below re-enables it, so the
             // same reward is not granted twice.
@@ -119,11 +172,22 @@
             {
                 // Switches to the first reward the shop still flags as available and returns
                 // without hiding; e.g. flags false, true, true select type 1 and show X10.
-                bool[] isEnableArr = PanelMgr.Instance.transform.Find("ShopPanel").GetComponent<ShopPannel>().isEnableGet;
+                // A flagged reward with no entry in coinNums is logged and skipped.
+                bool[] isEnableArr = shop.isEnableGet;
+                if (isEnableArr == null)
+                {
+                    Debug.LogError("GetCoinCtrl: ShopPannel.isEnableGet is null after reward type " + awardType + ", closing the panel");
+                    isEnableArr = new bool[0];
+                }
                 for (int i = 0; i < isEnableArr.Length; i++)
                 {
                     if (isEnableArr[i])
                     {
+                        if (i >= coinNums.Length)
+                        {
+                            Debug.LogError("GetCoinCtrl: shop offers reward type " + i + " but only " + coinNums.Length + " coin amounts are defined, skipping it");
+                            continue;
+                        }
                         awardType = i;
                         coinText.text = "X" + coinNums[i];
                         getBtn.enabled = true;
@@ -136,7 +200,15 @@
                 // reopening this panel as the coin level offer and showing the prize panel.
                 SmallPanels.Instance.HidePanel(() =>
                 {
-                    if (SmallPanels.Instance.GetPanel(SmallPanels.PanelType.PrizePanel).GetComponent<PrizeCtrl>().isShowCoin)
+                    PrizeCtrl prizeCtrl = FindPrizeCtrl();
+                    if (prizeCtrl == null)
+                    {
+                        // isShowCoin cannot be read, and the coin level offer needs PrizeCtrl too,
+                        // so fall back to the prize panel.
+                        SmallPanels.Instance.ShowPanel((int)SmallPanels.PanelType.PrizePanel);
+                        return;
+                    }
+                    if (prizeCtrl.isShowCoin)
                     {
                         ShowPanel(3);
                         SmallPanels.Instance.ShowPanel((int)SmallPanels.PanelType.CoinPanel);
@@ -152,15 +224,22 @@
         {
             // Both branches hide the panel and call CoinBtnClick, which starts the coin level only
             // while CoinLevelDayCount is 0, so in the second branch that call starts nothing.
+            // PrizeCtrl is looked up before hiding, so a missing one leaves this panel open
+            // instead of closing it with nothing to follow.
+            PrizeCtrl prizeCtrl = FindPrizeCtrl();
+            if (prizeCtrl == null)
+            {
+                return;
+            }
             if (PlayerPrefs.GetInt("CoinLevelDayCount", 0) == 0)
             {
                 SmallPanels.Instance.HidePanel();
-                SmallPanels.Instance.GetPanel(SmallPanels.PanelType.PrizePanel).GetComponent<PrizeCtrl>().CoinBtnClick();
+                prizeCtrl.CoinBtnClick();
             }
             else
             {
                 SmallPanels.Instance.HidePanel();
-                SmallPanels.Instance.GetPanel(SmallPanels.PanelType.PrizePanel).GetComponent<PrizeCtrl>().CoinBtnClick();
+                prizeCtrl.CoinBtnClick();
                 // 看完广告
                 Debug.Log("看完广告了");
             }
